The three circuits of this controller report alarms in the same layout, yet the code that decodes their status words and the code that names their alarms are written out in full for each circuit. Only the circuit number differs. A correction to the bit selection or to an alarm text has to be repeated by hand for every circuit, and a missed copy would make one circuit report wrongly without any error. State the shared circuit behaviour once for decoding and once for the alarm texts. Decoded bits, event numbers and texts must stay exactly as they are.

The decoding side picks a branch by event group name. The branches for Авар_конт2 and Авар_конт3 have the same body: convert the raw value with MeasureValue.TryConvertDataType to UInt16, check that the result really is a ushort, mask it with 0x007F, build a BitArray from the two bytes and wrap it in an EquipEventBitNumberGroup. The comment above the Авар_конт1 branch says outright that the three circuit branches work identically. When a comment has to promise that several copies are equal, the code should be saying it instead.

The naming side has the same trouble in a more error-prone form. Each circuit group defines events 0 to 6 with seven texts, and the texts differ only in the digit after the last № sign. That makes twenty-one lines carrying seven facts. Two of the seven also contain a pump number, as in "Насос №1 контура №2", so copying a block and replacing digits is an easy way to change the wrong one. The compiler cannot notice such a slip, and an operator would simply read a misleading alarm.

For decoding, the smallest honest step is to let one branch accept all three names. Nothing in the body depends on which circuit it is: the equipEventGroup argument is passed straight into the result, so the returned group still belongs to the circuit that was asked about. I therefore widen the first condition to the three names joined with || and drop the two repeated branches. The comment above it has to change its opening words too, since there are no longer three circuit branches to compare.

I considered a helper taking a mask and a shift, which could also serve the general word Авар_общ. That word is a different case, though: it has its own branch and its own, differently numbered set of events. Folding it in would put two parameters on a method in order to join one circuit rule with one general rule, and the reader would have to decode arguments to see what each word does. Keeping the general branch separate leaves the distinction between the two layouts plain, and the circuit duplication disappears anyway.

For the texts a merged condition is not enough, because the circuit number has to get into the string. I keep the three name checks in OnGetEquipEvents and have each call a small private method, DefineCircuitEvents, with the literal number 1, 2 or 3. Parsing the digit out of the group name would save two branches, but it would make the name format carry meaning it does not carry today, and an unexpected name would need handling of its own. Explicit calls keep the link between name and number visible at the place where it is decided.

Take the raw value 0x0083 for Авар_конт2. At present its own branch masks it to 0x0003, so bits 0 and 1 are set, and the names for those bits are "Авария контура №2" and "Сигнализация контура №2". Afterwards the second comparison in the widened condition matches and the value goes through the shared branch, which keeps bits 0..6 and gives 0x0003 again. DefineCircuitEvents, called with 2, appends that number to the fixed stems and yields the same two strings.

Now take 0x0010 for Авар_конт3. Only bit 4 is set, and its text today is "Насос №1 контура №3". With the new method the stem is "Насос №1 контура №" and the appended value is 3, so the pump digit stays in the literal and only the circuit digit varies. Appending an int between 1 and 3 to a string gives the bare digit, with no padding or separator, so the concatenation reproduces each text character for character.

The edge cases keep their outcome. A value that cannot be converted, or that converts to something other than a ushort, produces no group in the circuit branch, and the comment there goes on saying that it falls through to the null at the end. The name checks are still exact Equals comparisons, so no name is accepted that was refused before. Events are still defined in ascending order from 0 to 6, in case whatever consumes the arguments depends on the order in which they arrive.

DefineCircuitEvents can be private and static, because it touches nothing but the arguments it is handed. No signature that the rest of the program might use is altered, and neither are the group names.

A test should pin the behaviour for each circuit rather than for one representative, since the mapping from name to number is now the only place where circuits can be confused. For each of the three groups I would decode 0x0083 and expect exactly bits 0 and 1, decode a value that does not convert and expect null, and compare all seven texts with full literal strings. Building the expected strings by the same concatenation would hide a wrong stem. One check that the general group still gives event 8 as "Потеряна связь с ведомым устройством №4" would guard the neighbouring branch.

@@ -208,10 +208,12 @@
       /// <returns>Возвращает группу параметров событий оборудования.</returns>
       protected override EquipEventBitNumberGroup OnGetEquipGroupValues(EquipEventGroup equipEventGroup, object val, bool isCurrentValue, StatusWordFormatEnum statusWordFormat)
       {
-         // The three circuit branches work identically: convert the raw value to UInt16, keep bits
+         // The three circuit words share one layout: convert the raw value to UInt16, keep bits
          // 0..6 and build a bit array. A value that does not convert falls through to the null at
          // the end.
-         if (equipEventGroup.Name.Equals("Авар_конт1"))
+         if (equipEventGroup.Name.Equals("Авар_конт1") ||
+             equipEventGroup.Name.Equals("Авар_конт2") ||
+             equipEventGroup.Name.Equals("Авар_конт3"))
          {
             object convertValue;
             // The conversion must succeed and yield a ushort before the cast below; otherwise this
@@ -229,34 +231,6 @@
                   new BitNumberArray(bits)));
             }
          }
-         else if (equipEventGroup.Name.Equals("Авар_конт2"))
-         {
-            object convertValue;
-            if (MeasureValue.TryConvertDataType(val, DataTypeInfo.UInt16, out convertValue) &&
-                 convertValue is ushort)
-            {
-               ushort value = (ushort)convertValue;
-               // Keeps bits 0..6, which are the seven circuit 2 events. For example, 0x0083
-               // becomes 0x0003, meaning events 0 and 1.
-               value &= 0x007F;
-               BitArray bits = new BitArray(BitConverter.GetBytes(value));
-               return (new EquipEventBitNumberGroup(equipEventGroup,
-                  new BitNumberArray(bits)));
-            }
-         }
-         else if (equipEventGroup.Name.Equals("Авар_конт3"))
-         {
-            object convertValue;
-            if (MeasureValue.TryConvertDataType(val, DataTypeInfo.UInt16, out convertValue) &&
-                 convertValue is ushort)
-            {
-               ushort value = (ushort)convertValue;
-               value &= 0x007F;
-               BitArray bits = new BitArray(BitConverter.GetBytes(value));
-               return (new EquipEventBitNumberGroup(equipEventGroup,
-                  new BitNumberArray(bits)));
-            }
-         }
          else if (equipEventGroup.Name.Equals("Авар_общ"))
          {
             object convertValue;
@@ -287,33 +261,15 @@
          // circuit group defines 0..6, matching the 0x007F mask.
          if (args.EquipEventGroup.Name.Equals("Авар_конт1"))
          {
-            args.DefineEquipEvent(0, "Авария контура №1");
-            args.DefineEquipEvent(1, "Сигнализация контура №1");
-            args.DefineEquipEvent(2, "Датчик температуры контура №1");
-            args.DefineEquipEvent(3, "Перегрев контура №1");
-            args.DefineEquipEvent(4, "Насос №1 контура №1");
-            args.DefineEquipEvent(5, "Насос №2 контура №1");
-            args.DefineEquipEvent(6, "Датчик PDS контура №1");
+            DefineCircuitEvents(args, 1);
          }
          else if (args.EquipEventGroup.Name.Equals("Авар_конт2"))
          {
-            args.DefineEquipEvent(0, "Авария контура №2");
-            args.DefineEquipEvent(1, "Сигнализация контура №2");
-            args.DefineEquipEvent(2, "Датчик температуры контура №2");
-            args.DefineEquipEvent(3, "Перегрев контура №2");
-            args.DefineEquipEvent(4, "Насос №1 контура №2");
-            args.DefineEquipEvent(5, "Насос №2 контура №2");
-            args.DefineEquipEvent(6, "Датчик PDS контура №2");
+            DefineCircuitEvents(args, 2);
          }
          else if (args.EquipEventGroup.Name.Equals("Авар_конт3"))
          {
-            args.DefineEquipEvent(0, "Авария контура №3");
-            args.DefineEquipEvent(1, "Сигнализация контура №3");
-            args.DefineEquipEvent(2, "Датчик температуры контура №3");
-            args.DefineEquipEvent(3, "Перегрев контура №3");
-            args.DefineEquipEvent(4, "Насос №1 контура №3");
-            args.DefineEquipEvent(5, "Насос №2 контура №3");
-            args.DefineEquipEvent(6, "Датчик PDS контура №3");
+            DefineCircuitEvents(args, 3);
          }
          else if (args.EquipEventGroup.Name.Equals("Авар_общ"))
          {
@@ -330,6 +286,20 @@
             args.DefineEquipEvent(8, "Потеряна связь с ведомым устройством №4");
          }
       }
+
+      /// <summary>
+      /// Определить события контура с указанным номером.
+      /// </summary>
+      private static void DefineCircuitEvents(DefineEquipEventGroupEventArgs args, int circuit)
+      {
+         args.DefineEquipEvent(0, "Авария контура №" + circuit);
+         args.DefineEquipEvent(1, "Сигнализация контура №" + circuit);
+         args.DefineEquipEvent(2, "Датчик температуры контура №" + circuit);
+         args.DefineEquipEvent(3, "Перегрев контура №" + circuit);
+         args.DefineEquipEvent(4, "Насос №1 контура №" + circuit);
+         args.DefineEquipEvent(5, "Насос №2 контура №" + circuit);
+         args.DefineEquipEvent(6, "Датчик PDS контура №" + circuit);
+      }
       #endregion
       #endregion
    }
